Splash droplets are meant to land at random angles and keep turning during their short life, but they don't. Each droplet gets a random angle when it is emitted, and its first update throws that angle away. From then on every droplet on screen shares the same tiny angle, which twitches whenever frame time varies. The splash looks like one stamped sprite repeated. Each droplet should start at its own random angle and turn smoothly on from it at the speed the present numbers imply, whatever the frame rate. Position, size, fade and lifetime should stay as they are.

The fault is in how UpdateParticle sets the rotation. It assigns the elapsed time of the current frame times 5, clamped between 0 and Calc.TwoPI. That product is a per-frame step, the amount by which the angle ought to grow, yet it is stored as the angle itself. Nothing carries over from the previous frame, and nothing carries over from EmitParticle, which has just gone to the trouble of drawing a random angle between 0 and a full turn.

Take a frame of one sixtieth of a second and a droplet emitted at 2.0 radians. Under the present line its first update sets the rotation to about 0.083, and every later update sets 0.083 again. A droplet emitted at 6.0 radians gets exactly the same value, so the two become indistinguishable in angle. If one frame takes a thirtieth of a second, both jump to about 0.167 and then fall back on the next normal frame. So the droplets never turn, and they twitch together with the frame time.

The intended motion can be read from the numbers. The factor is 5 radians per second, and energy also drops by 5 per second from a start of 1, so a droplet lives about 0.2 seconds and should turn about one radian in that time. I keep that speed and express it as one radian over the droplet's life, in a constant called TurnOverLife.

The smallest repair would be to add the step to the current rotation. I prefer to derive the angle from energy, because colour and size in the same method are already computed that way: each is a function of how much life is left, not of what the last frame did. The angle then becomes the starting angle plus the spent share of energy times the total turn. It also cannot drift away from the fade if someone later changes how fast energy drops. The price is that the starting angle has to be remembered separately from the rotation, since the rotation changes every frame.

The particle's Tag is the natural place for it, as it already carries the droplet's random screen point. I put both values in a small private class, Droplet, whose fields are readonly because neither changes after emission. RenderParticle2D casts the Tag to Vector2 today, so it has to read the point from the new object instead. The screen position and the depth it passes on are the same as before. Any other code that unpacks this Tag as a Vector2 would break, so that still has to be checked, though it is improbable for a value this private to the emitter.

The old clamp must not survive in the new formula. A droplet that starts at 6.0 radians passes a full turn during its life, and clamping would freeze it at about 6.283. Taking the remainder by Calc.TwoPI lets it continue from zero. With energy at 0.5 that droplet stands at 6.5, which becomes about 0.217, and it ends near 0.717. The droplet that starts at 2.0 stands at about 2.083 after its first update, at 2.5 halfway and at 3.0 when it dies. Both sequences depend only on the time elapsed, so a long frame moves them further without a jump back.

In EmitParticle I draw the starting angle right after the two coordinates, which leaves the order of the random draws as it is. The Tag is filled for every droplet, including those killed because the stream is not yet splashing, so the cast in UpdateParticle is as safe as the one rendering already relies on. The program builds this emitter from a target and a stream emitter and then calls Start, and none of that is affected.

A test should emit a droplet, note its rotation and update it in steps. After a total of 0.1 seconds the angle should be the noted one plus 0.5, modulo a full turn, whether that time came in one step or several. A second case should start close to a full turn and confirm the angle wraps. A third should confirm that two droplets with different starting angles still differ after an update.

@@ -1,8 +1,9 @@
 /*
  * Sprinkles short-lived vomit droplets over VomitEmitter's SplashRect while the stream touches the
- * ground. Each emitted particle gets a random pixel inside that rectangle in its Tag and is drawn
- * at that screen point with its own depth, growing and fading over about 0.2 s. The emitter
- * finishes once the stream is Done and no longer Splashing.
+ * ground. Each emitted particle gets a random pixel inside that rectangle and a random starting
+ * angle in its Tag. It is drawn at that screen point with its own depth, growing, fading and
+ * turning on from that angle over about 0.2 s. The emitter finishes once the stream is Done and
+ * no longer Splashing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,23 @@
     {
         VomitEmitter vomitEmitter;
         bool isAttack = true;
+
+        // Radians a droplet turns between being emitted and running out of energy.
+        const float TurnOverLife = 1f;
+
+        // What a droplet is given when it is emitted and keeps until it dies. Stored in the
+        // particle's Tag.
+        class Droplet
+        {
+            public readonly Vector2 ScreenPosition;
+            public readonly float StartRotation;
+
+            public Droplet(Vector2 screenPosition, float startRotation)
+            {
+                ScreenPosition = screenPosition;
+                StartRotation = startRotation;
+            }
+        }
 
         public VomitSplashEmitter(IEntity target, VomitEmitter vomitEmitter)
             : base(Engine.ParticleSystem, Renderer.EntityToWorld(target), Resources.GetTexture("particle_vomit"), BlendState.AlphaBlend)
@@ -42,7 +60,9 @@
 
         public override void RenderParticle2D(SpriteBatch batch, Particle particle, Vector3 transformed)
         {
-            base.RenderParticle2D(batch, particle, new Vector3(((Vector2)particle.Tag).X, ((Vector2)particle.Tag).Y, transformed.Z));
+            Vector2 screenPosition = ((Droplet)particle.Tag).ScreenPosition;
+
+            base.RenderParticle2D(batch, particle, new Vector3(screenPosition.X, screenPosition.Y, transformed.Z));
         }
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
@@ -51,7 +71,10 @@
             // from 0.1 × Size to Size and its colour fades with energy.
             particle.Energy = Calc.Clamp(particle.Energy - (float)elapsed.TotalSeconds * 5, 0, 1);
             particle.Color = Color * Alpha * particle.Energy;
-            particle.Rotation =  Calc.Clamp((float)elapsed.TotalSeconds * 5, 0, Calc.TwoPI);
+            // The angle follows energy too, turning on from the random one given at emission and
+            // wrapping at a full turn.
+            float turn = TurnOverLife * (1 - particle.Energy);
+            particle.Rotation = (((Droplet)particle.Tag).StartRotation + turn) % Calc.TwoPI;
             particle.Size = Size * Calc.Lerp(0.1f, 1, 1 - particle.Energy);
             
             if (particle.Energy <= 0)
@@ -76,11 +99,14 @@
 
             // Random.Next excludes its upper bound, so the +1 lets positions land on the
             // rectangle's right and bottom edges.
-            p.Tag = new Vector2(Random.Next(splashRect.X, splashRect.X + splashRect.Width + 1), Random.Next(splashRect.Y, splashRect.Y + splashRect.Height + 1));
+            Vector2 screenPosition = new Vector2(Random.Next(splashRect.X, splashRect.X + splashRect.Width + 1), Random.Next(splashRect.Y, splashRect.Y + splashRect.Height + 1));
+            float startRotation = (float)Random.NextDouble() * Calc.TwoPI;
+
+            p.Tag = new Droplet(screenPosition, startRotation);
             p.Energy = 1;
             p.Size = Size * 0.1f;
             p.Position += new Vector3D(0.1, 0, 0.1);
-            p.Rotation = (float)Random.NextDouble() * Calc.TwoPI;
+            p.Rotation = startRotation;
 
             return p;
         }
